When the initial load ends, the service keeps no record of how it went. A load that stops early because its result is dropped returns the same kind of result as one that goes on to check the test tokens. A failure in any step is reported only as "Failed to load initial values". Code that holds the service should be able to ask at any time whether an initial load has started, is running, ran to the end, stopped early or failed, and which step it reached, with the exception if there was one. Results, messages and step order must stay as they are.

The initial load is a short sequence: clean the cache, load the core data tokens, refresh the prompt cache, then check the test tokens. Its only outputs are the returned ClientResult and whatever goes to the progress updater. Nothing about the run is stored on the service, so once the task returns, only the code that awaited it knows anything, and even that code knows little.

The first gap is the early return. When Config.IsIgnoreDropped is false and result.IsDropped is true, the method returns result before _taskEnsureTokens runs. The normal path returns the same result variable at the end. A reader of the result can see that it is dropped, but has to know the configuration rule as well to work out whether the test tokens were checked. That rule belongs to this method and should not have to be repeated elsewhere.

The second gap is failure. One catch covers every step, and it reports the fixed text "Failed to load initial values" and wraps the exception in a ClientResult. A failure while cleaning the cache and a failure in the token check look the same apart from the exception itself. The method knows which step it was in, but that knowledge is lost when control reaches the catch.

I want the service to carry a small status for its latest initial load, with three parts: an outcome, the last step entered, and the exception for a failed run. The outcome separates not started, running, completed, dropped and failed. The step names the four things the method does, plus a None value for a service that has loaded nothing yet.

The obvious alternative is to extend the ClientResult this method returns. I decide against it because that type is shared by other operations, and a field that only means something for the initial load does not belong there. It would also reach only the code that awaits this private method. The desktop front ends create a ClientService and hold it directly, so a public read-only property, LastInitialLoad, is within their reach without any change to what the load returns.

Putting the step into the updater's message is another option, but it changes a text that users may see, and it does nothing for the dropped case, which never reaches the catch. The message stays exactly as it is, and the step goes into the status only.

I also consider raising an event at each step. A handler would run on the thread of the load and inside its try block, so a handler that throws would turn a good load into a failed one. Progress during the load already has the updater. What is missing is an answer that can be read later, and a property gives that at less risk.

The status can be read from one thread while the load continues on another, since the awaits use ConfigureAwait(false). Three separate properties on the service could then be read in a torn state, for example a failed outcome beside the step of a newer run. I therefore make InitialLoadStatus immutable and replace the whole object through one volatile field. A reader who takes the property once has a consistent set of values.

The method also keeps the step in a local variable. The catch could read it back from the shared field, but if two loads ever overlapped, a failing run could then report the step of the other one. With the local, each run names its own step, and the field holds whatever was published last. Whether overlap can happen depends on how the loads are scheduled, which I would still check, but the local costs nothing.

Take a dropped load with IsIgnoreDropped false. Today the cache is cleaned, the tokens are loaded, PromptCache runs, and result comes back with no trace that the check was bypassed. With the new lines the same result comes back, and LastInitialLoad has outcome Dropped, step PromptCache and a null Error. If IsIgnoreDropped is true, the same dropped result continues into the token check and ends as Completed with step CheckTokens, which matches what really ran.

Now take a token check that throws an InvalidOperationException. Today the updater receives "Failed to load initial values" with that exception, and the method returns new ClientResult(e). Both still happen. In addition, the status reads Failed, CheckTokens, and the same exception instance in Error. I publish it before calling the updater, so the record is right even if reporting the failure were itself to throw.

One limit needs plain wording. A ClientResult can probably carry an error without anything being thrown, and in that case the method carries on through its steps as it does now. Completed therefore means that every step ran, not that the loaded data is good, and the documentation on the value says so. I prefer that to guessing at the result's internals or changing which steps follow a bad load. Similarly, Completed is published only after the updater's Skip call, so an exception there still counts as a failure in the last step.

Each new load starts by publishing Running with the CleanCache step, which replaces the outcome and exception of the previous run. A front end that wants to keep an old failure can hold on to the object, because it never changes. The status starts as NotStarted with step None, so the property is never null, even on a service that has only just been constructed.

Tests should pin down the starting value on a fresh service, then the three endings: completed with step CheckTokens, dropped with step PromptCache when dropped results are not ignored, and failed with the step that threw and the same exception. A reload after a failure should clear Error. Each ending should also confirm that the returned result is what it was before, since the status is only an addition. The file's opening summary needs a sentence on it too, because it describes the initial load step by step.

@@ -2,7 +2,8 @@
  * Loads the client's initial tokens and its permission tokens, and launches the deletion of an
  * entity as a client action. The initial load clears the cache and loads the core data tokens
  * within a progress snapshot. It then refreshes the prompt cache and awaits the test token check,
- * unless the result is dropped and dropped mode is not ignored. Permission loading reads named
+ * unless the result is dropped and dropped mode is not ignored. The step reached and the outcome
+ * of the latest initial load stay readable on the service. Permission loading reads named
  * tokens into effective permissions and falls back to empty permissions on any failure. Deletion
  * either removes the whole entity or, in hide mode for anything but a photo, sends a core-only
  * created update.
@@ -29,6 +30,23 @@
     {
         #region Load ------------------------------------------
 
+        // Always replaced as a whole, so a reader on another thread sees a consistent status.
+        private volatile InitialLoadStatus _lastInitialLoad = InitialLoadStatus.NotStarted;
+
+        /// <summary>
+        /// Status of the latest initial load. Never null; each new load replaces it.
+        /// </summary>
+        public InitialLoadStatus LastInitialLoad => _lastInitialLoad;
+
+        /// <summary>
+        /// Publish that the initial load is entering the step, and return that step.
+        /// </summary>
+        private InitialLoadStep _enterInitialLoad(InitialLoadStep step)
+        {
+            _lastInitialLoad = new InitialLoadStatus(InitialLoadOutcome.Running, step);
+            return step;
+        }
+
         /// <summary>
         /// Load local tokens.
         /// </summary>
@@ -40,23 +58,34 @@
             // The snapshot is scoped by using, so it is disposed on both the return paths and the
             // exception path.
             using var updater = parentOuter.Snapshot(30);
+
+            // Kept locally so that a failure names the step of this run.
+            var step = _enterInitialLoad(InitialLoadStep.CleanCache);
             try
             {
                 _CleanCache();
 
+                step = _enterInitialLoad(InitialLoadStep.LoadCore);
                 var result = (await _taskLoad(launcher, context, updater,
                     EntityTypeFlags.CoreData, CoreTokensName).ConfigureAwait(false)).Derived();
+
+                step = _enterInitialLoad(InitialLoadStep.PromptCache);
                 PromptCache();
 
                 // If in dropped test mode don't check test tokens
                 if (!Config.IsIgnoreDropped && result.IsDropped)
+                {
+                    _lastInitialLoad = new InitialLoadStatus(InitialLoadOutcome.Dropped, step);
                     return result;
-
+                }
+
+                step = _enterInitialLoad(InitialLoadStep.CheckTokens);
                 await _taskEnsureTokens(TestTokensName).ConfigureAwait(false);
 
                 // This step is reached only after the test tokens were checked, because the early
                 // dropped return above bypasses this skip.
                 updater.Skip(_LoadOuterCount);
+                _lastInitialLoad = new InitialLoadStatus(InitialLoadOutcome.Completed, step);
 
                 return result;
             }
@@ -64,6 +93,7 @@
             {
                 // Any failure is reported to the updater and returned as a failed ClientResult
                 // rather than rethrown.
+                _lastInitialLoad = new InitialLoadStatus(InitialLoadOutcome.Failed, step, e);
                 updater.Exception("Failed to load initial values", e);
                 return new ClientResult(e);
             }
@@ -139,4 +169,57 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Steps of the initial load, in the order they run.
+    /// </summary>
+    public enum InitialLoadStep
+    {
+        None,
+        CleanCache,
+        LoadCore,
+        PromptCache,
+        CheckTokens
+    }
+
+    /// <summary>
+    /// How an initial load stands or ended.
+    /// </summary>
+    public enum InitialLoadOutcome
+    {
+        /// <summary>No initial load was started yet.</summary>
+        NotStarted,
+        /// <summary>The load is in the reported step.</summary>
+        Running,
+        /// <summary>Every step ran; errors carried by the load result are not reflected.</summary>
+        Completed,
+        /// <summary>The result was dropped, so the test tokens were not checked.</summary>
+        Dropped,
+        /// <summary>The reported step threw an exception.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Immutable status of an initial load.
+    /// </summary>
+    public sealed class InitialLoadStatus
+    {
+        internal static readonly InitialLoadStatus NotStarted =
+            new InitialLoadStatus(InitialLoadOutcome.NotStarted, InitialLoadStep.None);
+
+        internal InitialLoadStatus(InitialLoadOutcome outcome, InitialLoadStep step, Exception error = null)
+        {
+            Outcome = outcome;
+            Step = step;
+            Error = error;
+        }
+
+        public InitialLoadOutcome Outcome { get; }
+
+        /// <summary>Last step entered.</summary>
+        public InitialLoadStep Step { get; }
+
+        /// <summary>Exception of a failed load, otherwise null.</summary>
+        public Exception Error { get; }
+    }
 }
